When a store, retrieve or ping request arrives with a body that does not parse, the exception leaves dispatch and nothing in dispatch sends an answer for that request id. The same happens when a handler throws before returning its task, or returns null. A client may then wait for a reply that never comes. Each of these cases should be answered through respond under the request's own id, as a failed handler task already is. Unreadable bodies and missing tasks should say which method was called and what went wrong. Requests that succeed today must behave as before.

The store and retrieve cases share one shape: parse the body, call the handler, then attach a continuation that passes the finished task to respond along with the request id. That continuation is the only route by which either case sends an answer. Anything that goes wrong before it is attached therefore skips the answer altogether.

Three things can go wrong that early. ParseFrom runs synchronously and throws on a malformed or truncated body, and the existing comment in the store case says as much. A handler that is not an async method can throw while building its task. A handler can also return null, in which case result.ContinueWith fails with a NullReferenceException that tells the implementer nothing about which method is to blame.

Ping has the first of these problems as well. It parses a PingPong and hands Task.FromResult to respond, so a broken ping body throws before respond is reached. It calls no service handler, so the other two problems do not arise there, but a peer checking whether the service is alive still deserves an answer.

A failure inside an awaited part of a handler is already in good shape: the task faults, ContinueWith fires regardless of the outcome, and respond gets the faulted task. So there is an established path for reporting failure, and the early failures merely miss it. I want to lead them onto that path, not invent a second one.

The alternative the code suggests is the MissingMethod reply, which builds a ResponseHeader with a Code and serializes it directly. I could do the same for a bad body, but I would have to pick a code from ApiError, and MissingMethod would be a lie for a method that exists. Adding a new code would touch the protocol that clients rely on. A faulted task leaves the choice of code to respond, which probably makes it already for failing handlers.

Another option is one try block around the whole switch. It would have to produce a task of some response type in its catch, where the type is no longer known, and it would also catch exceptions thrown by respond in the ping case and then try to respond a second time. Keeping the guarded region to parsing and starting the handler avoids both.

So I add a private generic helper, start_request, which takes the method, the parser, the stream and a delegate, and always returns a task. The respond calls stay in the individual cases with their concrete response types. That is deliberate: respond may carry a constraint on its type argument, and calling it from generic code would force me to guess it.

The two failure kinds are treated differently. A parse failure is wrapped in an InvalidDataException whose message starts with the method name and repeats the parser's own message, with the original kept as the inner exception. An exception thrown by a handler goes into the task untouched, because respond or the implementer may care about its type. A null task becomes an InvalidOperationException naming the method. If the handler throws an OperationCanceledException synchronously, the task ends up faulted, not cancelled, which still produces a finished task for respond.

Take a store request with id 7 and the body bytes 0A 05 01. They announce a five-byte field and supply one byte, so the parser throws for a truncated message. Under the present lines that exception leaves the case before the id is even copied, and respond is never called. Under the new lines start_request returns a faulted task, the continuation runs, and respond receives id 7 with an exception whose message begins "STORE_AVERAGE_VOLUME_PROFILES: the request body could not be read".

An empty body is worth setting beside it. Protobuf parses zero bytes into a message with default values, so that is not an error now and does not become one. The handler is called with that default request, and its task is continued just as before. A well-formed retrieve request likewise reaches retrieve_average_volume_profiles with the same token and the same parsed request.

There is a small closure detail. The store case copies the request id so that the continuation does not hold on to the header. If my handler lambda used header.Token directly, header would become a captured variable and could stay reachable through the shared closure. Copying the token into a local first keeps that comment honest. The comment saying that a malformed body throws out of dispatch becomes false, so I replace it, and the descriptions at the top and on the abstract handlers gain the new guarantee.

What a caller of dispatch notices is that these failures no longer surface as exceptions. If the code that calls it catches them today, perhaps to send a reply of its own, that path simply goes quiet for these cases, and this still has to be checked. I also rely on respond turning a faulted task into an error reply; the existing continuation already passes it such tasks, so it probably does, but I would confirm it before relying on the message reaching the client.

A test should send the truncated body to store, retrieve and ping and expect no exception from dispatch and exactly one answer carrying the right id. It should then use a handler that throws synchronously and one that returns null, expecting one answer each, and check that a valid request still yields the handler's result. Since the store and retrieve answers arrive from a continuation, the test has to wait for the callback and not look for it as soon as dispatch returns. Ping still calls respond directly, on the same thread.

@@ -2,9 +2,10 @@
  * Serves storage and retrieval of average volume profiles over an API server channel. The
  * authenticated base publishes itself on the service context when constructed. Its dispatch reads
  * the method code from each request header, parses the protobuf body, calls the matching abstract
- * handler and hands the finished task to respond. Ping requests are echoed back, and unknown codes
- * get a MissingMethod header with no body. The derived base drops the auth token, so implementers
- * see only the request.
+ * handler and hands the finished task to respond. A body that cannot be parsed, or a handler that
+ * fails before it returns a task, reaches respond as a faulted task, so the request is still
+ * answered. Ping requests are echoed back, and unknown codes get a MissingMethod header with no
+ * body. The derived base drops the auth token, so implementers see only the request.
  */
 using briribex.api;
 using briribex.api.core;
@@ -37,8 +38,16 @@
             _channel.Dispose();
         }
 
+        /// <summary>
+        /// Handles a retrieve request. An exception thrown before the task is returned is answered
+        /// in the same way as a faulted task; a null task is answered as a failure too.
+        /// </summary>
         public abstract Task<RetrieveAverageVolumeProfiesResponse> retrieve_average_volume_profiles(AuthTokenImmutable? token, RetrieveAverageVolumeProfiesRequest request);
 
+        /// <summary>
+        /// Handles a store request. An exception thrown before the task is returned is answered
+        /// in the same way as a faulted task; a null task is answered as a failure too.
+        /// </summary>
         public abstract Task<StoreAverageVolumeProfiesResponse> store_average_volume_profiles(AuthTokenImmutable? token, StoreAverageVolumeProfiesRequest request);
 
         public override void dispatch(RequestHeader header, Stream request_stream, Action<byte[]> on_response)
@@ -47,10 +56,11 @@
             {
                 case ServiceMethods.STORE_AVERAGE_VOLUME_PROFILES:
                 {
-                    // Parsing runs synchronously, so a malformed body throws out of dispatch
-                    // itself rather than faulting the returned task.
-                    var request = StoreAverageVolumeProfiesRequest.Parser.ParseFrom(request_stream);
-                    var result = store_average_volume_profiles(header.Token, request);
+                    // Parsing and the first part of the handler run synchronously; a failure in
+                    // either comes back as a faulted task and is answered like any other.
+                    var token = header.Token;
+                    var result = start_request(ServiceMethods.STORE_AVERAGE_VOLUME_PROFILES, StoreAverageVolumeProfiesRequest.Parser,
+                        request_stream, request => store_average_volume_profiles(token, request));
                     // The request id is copied into a local so the continuation captures the value
                     // itself rather than the header object.
                     var id = header.RequestId;
@@ -61,18 +71,21 @@
                     break;
                 case ServiceMethods.RETRIEVE_AVERAGE_VOLUME_PROFILES:
                 {
-                    var request = RetrieveAverageVolumeProfiesRequest.Parser.ParseFrom(request_stream);
-                    var result = retrieve_average_volume_profiles(header.Token, request);
+                    var token = header.Token;
+                    var result = start_request(ServiceMethods.RETRIEVE_AVERAGE_VOLUME_PROFILES, RetrieveAverageVolumeProfiesRequest.Parser,
+                        request_stream, request => retrieve_average_volume_profiles(token, request));
                     var id = header.RequestId;
                     result.ContinueWith(t=>respond(id, t, on_response));
                 }
                     break;
                 case ServiceMethods.SYS_PING:
                 {
-                    var request = PingPong.Parser.ParseFrom(request_stream);
                     // Ping sends the parsed message straight back as an already completed task,
-                    // without calling any handler.
-                    respond(header.RequestId, Task.FromResult(request), on_response);
+                    // without calling any service handler. A body that cannot be parsed gives a
+                    // faulted task instead.
+                    var result = start_request(ServiceMethods.SYS_PING, PingPong.Parser,
+                        request_stream, ping => Task.FromResult(ping));
+                    respond(header.RequestId, result, on_response);
                 }
                     break;
                 default:
@@ -82,6 +95,37 @@
                     on_response(bytes);
                 }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the request body and starts the handler. Never throws for a bad body or a failing
+        /// handler: the failure is returned as a faulted task, so that respond can answer it.
+        /// </summary>
+        private static Task<TResponse> start_request<TRequest, TResponse>(ServiceMethods method, MessageParser<TRequest> parser,
+            Stream request_stream, Func<TRequest, Task<TResponse>> handler)
+            where TRequest : IMessage<TRequest>
+        {
+            TRequest request;
+            try
+            {
+                request = parser.ParseFrom(request_stream);
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<TResponse>(
+                    new InvalidDataException($"{method}: the request body could not be read: {e.Message}", e));
+            }
+
+            try
+            {
+                return handler(request) ?? Task.FromException<TResponse>(
+                    new InvalidOperationException($"{method}: the handler returned no task"));
+            }
+            catch (Exception e)
+            {
+                // The handler's own exception is passed on unwrapped, as if its task had faulted.
+                return Task.FromException<TResponse>(e);
             }
         }
 
